The example host can only name a button by its bare name, and `press` takes the first active match. When two visible panels each have a button with the same name, only one of them can ever be pressed. `look` always prints the whole object tree. Siblings that share a name show only the first one's children, so parts of the scene cannot be inspected at all.

Both commands should accept a slash-separated path of parent names, such as `Options/Back`, or one rooted at the top with a leading slash. Plain names must keep working exactly as today. `look PATH` should print just the objects named and what lies under them, each headed by its full path. That path can be fed straight back to `press`.

Today `Run` splits each line into at most two words. `press` hands the rest of the line to `Press`, and `Press` uses `Engine.objects.Find` to take the first object whose name equals it exactly, that is active in the hierarchy, and that carries a `UIButtonMessage` or `UIButtonActivate`. The only key is the object's own name. Take a scene with an Options panel and a Credits panel, both open, each with a button named Back. `press Back` always reaches whichever Back comes first in `Engine.objects`, and the other one cannot be clicked from standard input at all.

`look` has a related gap. It always calls `Show` on every root, so the printout is the whole scene. `Show` groups siblings by name and recurses only into the first of each group. If a panel holds three children called Slot, the printout says "Slot x3" and shows only the first Slot's contents. The other two subtrees can't be inspected by any command. The session driver that constructs a `Host` and feeds lines to `Run` depends on this output, so I want a way to look at a part of the tree without changing what plain `look` prints.

What both commands need is a way to say where an object is, not just what it is called. Unity's own convention for that is a slash-separated path of names. I'll accept two forms. "Options/Back" means any Back whose parent is named Options, whatever lies above. A leading slash, as in "/UI Root/Options/Back", anchors the path at a root. The relative form is the one people will type. The rooted form is what the host itself prints, so a path copied from `look` output names the object it was printed for, along with any same-named siblings.

I'll put the test in one helper, `Matches(GameObject, string)`. It first compares the whole string with the object's name, which is exactly today's test, so every name that works now still works. This includes a name that itself contains a slash. Only if that fails does it split on '/' and walk up from the object. It compares the last part with the object's name, the one before with its parent's name, and so on. It fails as soon as it runs out of parents or a name differs. With a leading slash the first part is empty, so the walk stops before it and also demands that no parent is left. A string without a slash gives a single part, and the helper returns false there, because the plain comparison has already been made.

`Press` keeps its shape and calls `Matches(o, name)` where it compared names before. The order rule stays as the comment says: first match in `Engine.objects` order. The rules for inactive objects and for a disabled `UIButton` stay too, and so does the "No button … on the screen" message. So `press Back` behaves as before. `press Credits/Back` now skips an earlier Back under Options, because that Back's parent is named Options and not Credits.

I considered resolving the path top-down instead: start from the roots, descend one name at a time, and collect children. That would yield candidates in child order instead of `Engine.objects` order, which quietly changes which match wins. It also cannot express the relative form without a search from every node. Walking up from each candidate in the existing `Find` keeps the order the file already documents and costs only a few parent hops per object.

For `look`, the `Run` case checks whether a second word is present. Without one it makes the same `Show` call on the roots as today. With one it calls a new `Look`. `Look` collects every object in `Engine.objects` that is active in the hierarchy and matches the path. If there are none it prints "Nothing called PATH on the screen", in the same style as the press message. Otherwise it prints each match separately. First comes a header line "-- " followed by the match's rooted path, then `Show(new[] { o }, 0)`, which gives the match's own line, with its label, sprite, texture, turn and z just as in the full tree, and its children indented below. Because each match is passed to `Show` alone, no grouping merges them. `look Panel/Slot` shows all three Slot subtrees, one after another. Their headers are identical, since the path can't tell siblings apart, but every subtree is finally visible.

The header comes from a small `PathOf` that climbs `transform.parent` to the root and prepends "/" plus each `gameObject.name`. I use `t.gameObject.name` rather than a name on the transform, because the file already reaches objects that way and I don't want to depend on more of the Transform API than it uses. The result starts with a slash, so feeding it back to `press` or `look` takes the rooted branch of `Matches`.

Some edge cases need care. A trailing slash, as in "Options/", leaves an empty last part and matches only an unnamed object right under an Options, or an object named exactly "Options/". A lone "/" likewise matches only an unnamed root, or an object named exactly "/". A doubled space after the command still leaves a leading space in the argument, just as `press` does today, so I don't trim there and the two commands stay consistent. One behaviour does shift. A name containing a slash is still found by its exact-name test, but an object earlier in `Engine.objects` might now satisfy the same string read as a path and win the `Find`. Such names are unlikely in a UI built from NGUI prefabs, but a test should cover it.

Several comments have to follow the change. The class summary says `Run` turns lines into "a printout of the object tree", which becomes the tree or the parts a path names. The comment in `Run` about a button name keeping its spaces gains paths. The `Press` comment now refers to `Matches`. The help line changes from "press NAME, look" to "press NAME or PATH, look [PATH]". That is the one visible text change for callers who type an unknown command. Any session test that compares the help text will need the new wording.

Tests should pin several things. `press` with a bare name picks the same object as before. `press Credits/Back` reaches the Back under Credits even when an earlier Back exists. A rooted path fails when the first name is not a root. `look` without an argument prints exactly what it does today. `look` with an unknown path prints the "Nothing called" line. `look` on a path that names several same-named siblings prints one header and subtree for each. Finally, the rooted path printed in a header, fed back to `press`, presses that object.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Drives Engine from standard input. The constructor boots MainMenu and runs one frame. Run then
 /// turns each line into frames, a tap or escape frame, a button click, a printout of the object
-/// tree, a pause broadcast or a quit. Engine.quit, set by quit or by a script's Application.Quit,
+/// tree or of the parts a path names, a pause broadcast or a quit. Buttons and parts of the tree
+/// are named by a plain name or by a path of names such as Options/Back; a leading slash makes the
+/// path start at a root. Engine.quit, set by quit or by a script's Application.Quit,
 /// makes Run return false and ends Main.
 /// </summary>
 public class Host {
@@ -31,8 +33,8 @@
 
 	// Runs one command; false once the game has quit.
 	public bool Run (string line) {
-		// The line splits into at most two parts, so a button name after press keeps its spaces;
-		// an empty line gives the help text.
+		// The line splits into at most two parts, so a button name or path after press or look
+		// keeps its spaces; an empty line gives the help text.
 		var words = line.Trim().Split(' ', 2);
 		float seconds = 0;
 		switch (words[0]) {
@@ -53,7 +55,10 @@
 			Press(words.Length < 2 ? "" : words[1]);
 			break;
 		case "look":
-			Show(Engine.objects.Where(o => o.transform.parent == null), 0);
+			if (words.Length < 2)
+				Show(Engine.objects.Where(o => o.transform.parent == null), 0);
+			else
+				Look(words[1]);
 			break;
 		case "pause":
 		case "resume":
@@ -63,7 +68,7 @@
 			Engine.quit = true;
 			break;
 		default:
-			Console.WriteLine("Commands: wait S, tap, escape, press NAME, look, pause, resume, quit");
+			Console.WriteLine("Commands: wait S, tap, escape, press NAME or PATH, look [PATH], pause, resume, quit");
 			break;
 		}
 		if (Engine.quit)
@@ -73,9 +78,9 @@
 
 	// A click on the active button of that name, as NGUI gives it; a disabled UIButton takes none.
 	static void Press (string name) {
-		// Takes the first match in Engine.objects order; a button whose object or any parent is
-		// inactive can't be pressed.
-		var button = Engine.objects.Find(o => o.name == name && o.activeInHierarchy && (o.GetComponent<UIButtonMessage>() != null || o.GetComponent<UIButtonActivate>() != null));
+		// Takes the first match in Engine.objects order, by name or by path as in Matches; a button
+		// whose object or any parent is inactive can't be pressed.
+		var button = Engine.objects.Find(o => Matches(o, name) && o.activeInHierarchy && (o.GetComponent<UIButtonMessage>() != null || o.GetComponent<UIButtonActivate>() != null));
 		if (button == null) {
 			Console.WriteLine("No button " + name + " on the screen");
 			return;
@@ -84,6 +89,41 @@
 		if (b == null || b.enabled)
 			button.SendMessage("OnClick");
 		Engine.Frame();
+	}
+
+	// Every active object the path names is shown with what lies under it, each after a line with
+	// its whole path, so objects that share a name, siblings too, can all be looked into.
+	static void Look (string path) {
+		var found = Engine.objects.Where(o => o.activeInHierarchy && Matches(o, path)).ToList();
+		if (found.Count == 0) {
+			Console.WriteLine("Nothing called " + path + " on the screen");
+			return;
+		}
+		foreach (var o in found) {
+			Console.WriteLine("-- " + PathOf(o));
+			Show(new[] { o }, 0);
+		}
+	}
+
+	// True if the object has exactly that name, as before paths, or if the path's last part is its
+	// name and the parts before it are its parents' names, nearest last: Options/Back is any Back
+	// right under an Options. A leading slash makes the first part a root.
+	static bool Matches (GameObject o, string path) {
+		if (o.name == path)
+			return true;
+		var parts = path.Split('/');
+		// A plain name was compared above.
+		if (parts.Length < 2)
+			return false;
+		bool rooted = parts[0] == "";
+		int first = rooted ? 1 : 0;
+		var t = o.transform;
+		for (int i = parts.Length - 1; i >= first; i--) {
+			if (t == null || t.gameObject.name != parts[i])
+				return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
 	}
 
 	static void Show (IEnumerable<GameObject> objects, int depth) {
@@ -113,4 +153,13 @@
 			Show(o.transform.Cast<Transform>().Select(t => t.gameObject), depth + 1);
 		}
 	}
+
+	// The names from the root down to the object, each after a slash, so look's headings can be
+	// given back to press or look as rooted paths.
+	static string PathOf (GameObject o) {
+		var path = "";
+		for (var t = o.transform; t != null; t = t.parent)
+			path = "/" + t.gameObject.name + path;
+		return path;
+	}
 }
